The confirmation dialog with an entity list only suits deleting a handful of entities. Its OK button always carries the delete caption, so a caller confirming anything else shows the user the wrong action, and its window has a fixed size however many entities it lists. Callers should be able to give the OK button a caption that names their action, and to allow the window to be resized when the list may be long. Existing calls to Show must keep compiling and keep today's delete caption, fixed-size window and result.

The class has a general name and a general signature: a title, a description, an additional text and a sequence of entities. Nothing in those four parameters says deletion. The deletion is hidden further down, where the window options take CommonLocalization.DeleteOkButtonCaption as the OK caption whatever the caller is asking about. The same block sets IsResizable to false, again without the caller having a say. So the contents of the dialog are open, while two parts of its presentation are settled for one particular use.

The caption matters most. In a confirmation, the button is what the user reads last and acts on. If a caller passes the title "Archive reports" and two items, the dialog today asks about archiving and offers a button with the delete caption. The caller cannot correct that through Show, and rewording the title or description only makes the contradiction more visible. The fixed size is a milder form of the same problem: the items sequence has no upper limit, yet a list of three and a list of three hundred get the same non-resizable window.

I want the caller to supply both settings in the call itself. A settable property on the view model would also work, but Show already assigns every text afresh on each call, and a caption that survives from an earlier call on the same instance would be an easy way to mislabel the next dialog. Passing the caption beside the other texts keeps everything about one confirmation in one place. I also don't want callers to hand in a whole WindowsManagerOptions object, because the hidden close button and the OK/Cancel pair are part of what this dialog is, and they should not become negotiable.

For compatibility I keep the four-parameter Show exactly as it is declared and add a six-parameter form with an optional resize flag. The attachment tile view model in the report jobs area creates this class with its DialogService and branches on the negated result of Show, with an empty title. It probably passes just the four arguments, and such a call still binds to the four-parameter method, which forwards the delete caption and leaves the resize flag at false. Making the caption an optional fifth parameter on the existing method would need null as a marker for the delete caption, since a localized property cannot be a default value. A separate method says the same thing more plainly.

Two calls show the effect. Show("Archive reports", "Two reports are affected", "", items) produces the delete caption and IsResizable false under the present code, and it produces the same two values afterwards, because the shorter method forwards them. Show("Archive reports", "Two reports are affected", "", items, "Archive", true) does not compile today. Afterwards it opens the dialog with "Archive" on the OK button and IsResizable true, and it returns the Ok flag of the result just as the other call does.

The caption also becomes a readable property with a private setter, like Title, Description and AdditionalText. Show assigns it with the other texts and then reads it back when it builds the options, in the same way that Title and Description are passed on. The constructor gives it an empty string, so the statement that the texts are empty until Show runs holds for the new one too. The name matches the option it feeds, which makes the link between the two easy to follow.

There are a few edges to settle. A caller who deletes many entities and wants a resizable window uses the longer form and passes the delete caption explicitly; that is slightly wordy, but unambiguous. A blank caption goes through unchanged. Falling back to the delete caption there would recreate the very mislabelling I am removing, so I would rather leave the caller's text alone. Maximize and minimize boxes stay off in both cases: the resize flag only lets the user drag the window larger, and minimizing a modal confirmation helps nobody.

The comments need attention as well. The file header says the window options are fixed, which stops being true, and the comment above the ShowDialog call says the OK button uses the delete caption. Both have to describe the new behaviour. Whether the list in the dialog's view actually stretches with the window is decided by its layout, and that still has to be checked before a caller relies on the resize flag.

A test with a substitute dialog service should capture the options passed to ShowDialog. It should pin that the four-argument call yields the delete caption and IsResizable false, that the longer call passes on its caption and flag, and that omitting the flag leaves it false. It is also worth calling Show twice on one instance, first with "Archive" and then with four arguments, to prove that the second dialog is back to the delete caption. In every case ShowCloseButton should remain false.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal OK/Cancel confirmation dialog that also shows a list of entities. A caller builds
  * it with an IDialogService and then calls Show. Show fills the texts and the entity list, creates
- * new OK and Cancel commands that yield true and false, and passes itself to the dialog service
- * with fixed window options. Show returns the Ok flag of the dialog result. Until Show runs, the
- * texts and the list hold empty values.
+ * new OK and Cancel commands that yield true and false, and passes itself to the dialog service.
+ * A caller can name the confirmed action on the OK button and can allow the window to be resized.
+ * Without these choices the button uses the delete caption and the window has a fixed size. All
+ * other window options are fixed. Show returns the Ok flag of the dialog result. Until Show runs,
+ * the texts and the list hold empty values.
  */
 using System.Reactive;
 using ReactiveUI;
@@ -34,6 +36,7 @@
         Title = string.Empty;
         Description = string.Empty;
         AdditionalText = string.Empty;
+        OkButtonCaption = string.Empty;
         // Starts empty so that bindings see a list instead of null before Show runs.
         Entities = [];
     }
@@ -53,13 +56,44 @@
     public string Description { get; private set; }
     public string AdditionalText { get; private set; }
 
+    /// <summary>
+    /// Names the action that the OK button confirms. Each Show call sets it again.
+    /// </summary>
+    public string OkButtonCaption { get; private set; }
+
     public IReadOnlyList<DialogEntityItem> Entities { get; private set; }
 
     #endregion Properties
 
     #region Methods
 
+    /// <summary>
+    /// Asks the user to confirm a deletion. The OK button uses the delete caption and the window
+    /// has a fixed size.
+    /// </summary>
+    /// <returns>The Ok flag of the dialog result.</returns>
     public bool Show(string title, string description, string additionalText, IEnumerable<DialogEntityItem> items)
+    {
+        return Show(title, description, additionalText, items, CommonLocalization.DeleteOkButtonCaption);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm any action on the listed entities.
+    /// </summary>
+    /// <param name="title">Title of the dialog.</param>
+    /// <param name="description">Description of what is about to happen.</param>
+    /// <param name="additionalText">Further text for the dialog.</param>
+    /// <param name="items">Entities that the action affects.</param>
+    /// <param name="okButtonCaption">Caption that names the action. It is used as given.</param>
+    /// <param name="isResizable">True lets the user resize the window, which suits long lists.</param>
+    /// <returns>The Ok flag of the dialog result.</returns>
+    public bool Show(
+        string title,
+        string description,
+        string additionalText,
+        IEnumerable<DialogEntityItem> items,
+        string okButtonCaption,
+        bool isResizable = false)
     {
         // A null items sequence becomes an empty list. The items are copied into a new list, so
         // later changes to the caller's collection do not reach the dialog.
@@ -67,18 +101,19 @@
         Title = title;
         Description = description;
         AdditionalText = additionalText;
+        OkButtonCaption = okButtonCaption;
         // Each Show call creates new commands, so a reused instance never keeps commands from an
         // earlier dialog.
         OkCommand = ReactiveCommand.Create(() => true);
         CancelCommand = ReactiveCommand.Create(() => false);
-        // The OK button uses the delete caption, and the close button is hidden, so the user has
-        // to choose OK or Cancel.
+        // The close button is hidden, so the user has to choose OK or Cancel. The maximize and
+        // minimize boxes stay off even when the window can be resized.
         return dialogService.ShowDialog(this, Title, Description, new WindowsManagerOptions()
         {
             Buttons = DialogButtons.OKCancel,
-            OkButtonCaption = CommonLocalization.DeleteOkButtonCaption,
+            OkButtonCaption = OkButtonCaption,
             ShowMaximizeMinimizeBoxes = false,
-            IsResizable = false,
+            IsResizable = isResizable,
             ButtonsAlignment = DialogButtonsAlignment.Right,
             ShowCloseButton = false
         }).Ok;
